The gym zone's status icons come out in whatever order the visitors happen to be stored, with broken equipment always last. The same situation can therefore show its icons in a different order from one moment to the next, and the thing that most needs attention sits at the end. The gym zone should list its icons in a fixed order of urgency: broken equipment first, then visitors waiting for the player, then finished trainer work, athlete rewards and coin rewards. Which icons appear, and how many of each, must stay the same.

GetStatusIcons walks PersonManager.persons.Values and yields a sprite as soon as it has decided on one for a visitor. Only when all visitors are done does it reach the equipment and yield Icons.GlobalView.BrokenEquipment for each item with isBroken set. The sequence it returns is thus a by-product of how the loops are laid out. Nothing in it says which icon matters more.

That has two consequences. The order of the visitor icons follows the enumeration order of persons, which means nothing to the player and can shift as visitors come and go. Broken equipment, which is arguably the most pressing thing in a gym, always trails behind every visitor. The header comment says the base class groups the icons by sprite. Such a grouping most likely keeps the order in which each sprite first appears, so the arbitrary order probably reaches the screen. That is worth confirming in ZoneInfoProvider, because a base class that sorted the groups itself would hide the effect.

Take a visitor with a completed ordinary quest stored ahead of an idle visitor, plus one broken machine. The present lines give CoinsRewardAvailable, NewClient, BrokenEquipment. Store the same two visitors the other way round and they give NewClient, CoinsRewardAvailable, BrokenEquipment. With the new lines both cases give BrokenEquipment, NewClient, CoinsRewardAvailable, since the position no longer depends on who is enumerated first.

The cheapest remedy would be to move the equipment loop above the visitor loop. That puts broken machines first but leaves the visitor icons as unstable as they are now. Another option is to keep yielding sprites and sort them by their index in an array of sprites. That ties the ranking to asset references: if two of these icons ever shared one picture, their ranks would collapse silently, and the urgency order would live in a list detached from the decisions. I prefer to have the loops report what they found and to turn that into a picture in a separate step.

So I introduce a small private enum, GymStatus, whose members are declared most urgent first. The existing loops become GetStatuses and yield a GymStatus wherever they yield a sprite today. GetStatusIcons then orders those values by their integer value and maps each one through GetIconFor. The declaration order is the single place where urgency is decided, and the comment above the enum says so, because someone tidying it alphabetically would otherwise change the display without noticing. GetIconFor throws ArgumentOutOfRangeException for a value it does not know, so a status added later without an icon fails clearly instead of passing a null sprite on. That exception needs the System import.

The ranking itself is a judgement. A broken machine comes first because it probably cannot be used until someone deals with it. NewClient comes next because it marks a visitor who is waiting for the player, either idle or with a quest that is not completed. The remaining three are results ready to be collected, and for those I keep the sequence in which the checks already run: trainer, athlete, coins. The ranking only decides where an icon stands among the others. It does not decide which icon a visitor gets, so a trainer's client whose quest has ShouldBecomeSportsman set still reports TrainerWorkComplete and nothing else.

The counts must survive, since grouping by sprite presumably feeds a number next to each icon. Ordering neither merges nor drops anything: one such trainer's client and three broken machines give the trainer icon followed by three broken-equipment icons today, and three broken-equipment icons followed by the trainer icon afterwards. With no visitors to report and nothing broken, the result is still an empty sequence. Equal statuses map to the same sprite, so their order among themselves is irrelevant.

One difference in timing follows. The present iterator decides each icon as it is asked for, whereas OrderBy has to read every status before it can hand out the first icon. The result is still deferred until someone enumerates it, and the walk over visitors and equipment is the same for a caller that consumes the whole sequence, which a grouping does. The class is bound as a singleton for GameZone.Gym, so it matters that the ordering keeps no state between calls; each enumeration looks at the current visitors and equipment again.

A test should pin the order by feeding the same visitors in two different storage orders, together with a broken machine, and expecting one identical sequence. A second case should check the multiplicity with several broken machines, and a third should hold a trainer's client with a sportsman quest to exactly one trainer icon. The header comment also needs to mention the new order, since it describes how the icons are built and passed on to the base class.

@@ -1,8 +1,10 @@
 /*
  * Builds the gym zone's status icons from visitors and equipment. Each visitor yields at most one
  * icon, chosen by its state and its visitor quest. Each broken piece of equipment yields one more
- * icon. The base class then groups these icons by sprite.
+ * icon. The icons come out most urgent first, in the order of GymStatus, and the base class then
+ * groups them by sprite.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalraLio.MyGym.Core.Assets;
@@ -30,14 +32,51 @@
 
         protected override string ZoneNameKey => "NotificationDailyQuestTitle";
 
+        // What a visitor or a piece of equipment can report, most urgent first. The order of the
+        // members decides the order of the icons.
+        private enum GymStatus
+        {
+            BrokenEquipment,
+            NewClient,
+            TrainerWorkComplete,
+            AthletRewardAvailable,
+            CoinsRewardAvailable
+        }
+
         protected override IEnumerable<Sprite> GetStatusIcons()
+        {
+            return GetStatuses()
+                .OrderBy(status => (int)status)
+                .Select(status => GetIconFor(status));
+        }
+
+        private Sprite GetIconFor(GymStatus status)
+        {
+            switch (status)
+            {
+                case GymStatus.BrokenEquipment:
+                    return Icons.GlobalView.BrokenEquipment;
+                case GymStatus.NewClient:
+                    return Icons.GlobalView.NewClient;
+                case GymStatus.TrainerWorkComplete:
+                    return Icons.GlobalView.TrainerWorkComplete;
+                case GymStatus.AthletRewardAvailable:
+                    return Icons.GlobalView.AthletRewardAvailable;
+                case GymStatus.CoinsRewardAvailable:
+                    return Icons.GlobalView.CoinsRewardAvailable;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, null);
+            }
+        }
+
+        private IEnumerable<GymStatus> GetStatuses()
         {
             var clients = PersonManager.persons.Values.OfType<IPersonVisitorInfo>();
             foreach (var client in clients)
             {
                 if (client.state == PersonState.Idle)
                 {
-                    yield return Icons.GlobalView.NewClient;
+                    yield return GymStatus.NewClient;
                 }
                 // For finished visitors the checks run in order: no quest gives nothing, an
                 // unfinished quest gives a new-client icon, a trainer's client gives the trainer
@@ -51,7 +90,7 @@
                     }
                     if (!quest.Completed)
                     {
-                        yield return Icons.GlobalView.NewClient;
+                        yield return GymStatus.NewClient;
                         continue;
                     }
                     // The trainer check comes before the sportsman check, so a trainer's client
@@ -59,15 +98,15 @@
                     var trainedClient = client as IPersonTrainerClientInfo;
                     if (trainedClient != null)
                     {
-                        yield return Icons.GlobalView.TrainerWorkComplete;
+                        yield return GymStatus.TrainerWorkComplete;
                         continue;
                     }
                     if (quest.ShouldBecomeSportsman)
                     {
-                        yield return Icons.GlobalView.AthletRewardAvailable;
+                        yield return GymStatus.AthletRewardAvailable;
                         continue;
                     }
-                    yield return Icons.GlobalView.CoinsRewardAvailable;
+                    yield return GymStatus.CoinsRewardAvailable;
                 }
             }
 
@@ -77,7 +116,7 @@
             {
                 if (equip.isBroken)
                 {
-                    yield return Icons.GlobalView.BrokenEquipment;
+                    yield return GymStatus.BrokenEquipment;
                 }
             }
         }
